One damaged saved file can take down unrelated state at startup. If the local data file cannot be decoded, the user key path and the guild file path are never set, the saved guild map is not loaded, and the language falls back to English. A damaged options file makes every read of the local options fail, and a non-numeric mimic season throws.

Each saved file should fail on its own. Damaged local data, guild data or options should read as defaults, with the options failure still logged, and an unreadable season should read as 0. Intact files must load as before.

The constructor does several unrelated jobs inside a single try: it creates the USER folder, decodes the local data file, works out the user key path, works out and decodes the guild file, and then picks the language. Each step depends on all the earlier ones having succeeded. Its own summary admits this, saying that any exception aborts the rest silently and that the catch supplies defaults for Language, Events and guildMap only.

The two paths are missing from that list. userKeyFile and guildFile are assigned after the local data decode, so when NJson.Decode throws there, both stay null for the whole session. The user key is then probably treated as absent and guild saves probably fail on a null path, although neither file has anything wrong with it. A small preferences file should not have that reach.

Take a local data file cut off halfway through its JSON, next to a healthy guild file. Assuming the decoder throws on such text, the present lines jump from Local = NJson.Decode straight to the catch: Local keeps its initial value, userKeyFile and guildFile are null, the saved guild entries are never read, and Language becomes the default instead of the one matching the device. With the new lines Local becomes a fresh LocalData, both paths are set, the guild map loads, and the language switch runs normally.

A quieter variant exists too. If the local data file decodes to null rather than throwing, Local is overwritten with null, and whatever reads it later hits a null reference. The guild map already has a check for that case and local data does not. I want the same rule for every saved file: missing, unreadable, undecodable and null all mean a fresh default object.

So I put that rule into one helper, ReadSaved, which takes a path, decodes it if it exists, and returns a new instance whenever nothing usable comes back. Its class and new() constraints suit all three types, since each is already created with a plain new somewhere in this class. I considered wrapping each load in the constructor in its own try, but that repeats the same block and leaves the null case to be remembered each time. Moving only the path assignments above the loads would fix the paths but still lose the guild map and the language.

The folder creation can throw as well, for instance when storage is full or not writable, and today it comes first, so it blocks everything else. Nothing in the constructor needs the folder to exist: File.Exists simply returns false for a path inside a missing folder. I therefore move the creation to the end of the try, after the language switch. On success the folder is still there before the constructor returns, and on failure everything else is already in place. The outer catch stays as a safety net for anything unexpected, such as the persistent data path itself failing.

The options getter has the same weakness in a more persistent form. It decodes the file directly, so a damaged file throws on each read and localOption never gets cached. SaveLocalOption encodes LocalOption before it writes, which means the write that would repair the file is never reached. A player in that state cannot recover without the file being deleted. Once the getter returns defaults for a damaged file, the next save replaces it with valid JSON, and I note that next to the save.

Logging needs some care. The constructor is silent today, and it runs while the static members of Global are still being set up. AppLogger may well look at Global.Info, which does not exist yet at that moment, and I would have to check it before relying on it there. So ReadSaved takes a report argument: the constructor passes false and keeps its silence, while the options getter passes true, because swallowing that failure completely would hide something that surfaces as an exception today.

MimicSeason belongs to the same problem one level down. The guild file can be perfectly valid JSON and still hold a season that is not a number. With the stored text "12" both the present and the new lines return 12. With "1x", Convert.ToInt32 throws a FormatException at whoever asks for the season, while int.TryParse fails quietly and the getter returns 0, the value it already gives for a missing key. Text too large for an int goes from an overflow exception to 0 in the same way. The setter still stores plain text, so the saved format does not move.

There is a cost to accept: reading damaged data as defaults means the next save overwrites the damaged content. For options that is what makes recovery possible, and for the guild map an undecodable file has no usable entries to preserve anyway. Making the writes safer, for example by going through a temporary file, would reduce how often damage happens, but it would do nothing for a file that is already broken, so I leave it out of this fix.

Intact files should see no difference. They go through the same NJson.Decode calls on the same paths, and a missing file still gives default objects. Callers such as the buff shop list code that sets Global.Info.GoodnightAlarmActive only need a constructed Info, which they still get. No public member changes its name or type.

Tests should place a truncated local data file beside a valid guild file and check that UserKeyFile is not null, that GuildMid returns the saved value, and that Language matches the device. Another should start from a damaged options file, read LocalOption, call SaveLocalOption, and confirm that the file decodes afterwards. A third should cover the season with "12", "1x" and no entry at all, expecting 12, 0 and 0. A file that decodes to null deserves a case as well, since that path raises no exception while loading.

@@ -80,28 +80,18 @@
 
 		/// <summary>
 		/// Reads saved local data and the guild map from persistent storage, then picks a language
-		/// code. Any exception aborts the rest silently, and the catch then supplies defaults for
-		/// Language, Events and guildMap.
+		/// code. A damaged file only resets its own data to defaults; if anything else fails, the
+		/// catch supplies defaults for Language, Events and guildMap.
 		/// </summary>
 		public CInfo()
 		{
 			try
 			{
-				// The local and guild files live under the USER folder in persistent data;
-				// creating the folder first lets later writes there succeed.
+				// The local and guild files live under the USER folder in persistent data.
 				string dataDir = string.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, "USER");
-				if(!Directory.Exists(dataDir)){
-					Directory.CreateDirectory(dataDir);
-				}
 				
 				localPath = string.Format("{0}{1}{2}.dat", dataDir, Path.DirectorySeparatorChar, ".local.property");
-				if(File.Exists(localPath))
-				{	
-					string plainText  = File.ReadAllText(localPath);
-					// When the file is missing, Local keeps the default LocalData from its field
-					// initializer.
-					Local = NJson.Decode<LocalData>(plainText);
-				}
+				Local = ReadSaved<LocalData>(localPath, false);
 				
 				// Unlike the other files, the user key file sits directly in the persistent data
 				// folder, not under USER.
@@ -109,17 +99,8 @@
 
 				
 				guildFile = string.Format("{0}{1}{2}", dataDir, Path.DirectorySeparatorChar, ".guildMap.dat");
-				if(File.Exists(guildFile))
-				{
-					string plainText  = File.ReadAllText(guildFile);
-					guildMap = NJson.Decode<StringMap<string>>(plainText);
-				}
-				// Covers both a missing file and a file that decodes to null, so GuildMid and
-				// MimicSeason can index the map without null checks.
-				if(guildMap == null)
-				{
-					guildMap = new StringMap<string>();
-				}
+				// Never null, so GuildMid and MimicSeason can index the map without null checks.
+				guildMap = ReadSaved<StringMap<string>>(guildFile, false);
 
 				Events = new EventMap();
 				IsPeriodPackageAlarm = false;
@@ -144,6 +125,12 @@
 					Language = "EN";
 					break;
 				}
+
+				// Creating the USER folder lets later writes there succeed. It comes last, so a
+				// failure here cannot block the paths, the saved data or the language.
+				if(!Directory.Exists(dataDir)){
+					Directory.CreateDirectory(dataDir);
+				}
 			}
 			catch(Exception)
 			{
@@ -163,6 +150,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Decodes one saved JSON file, or returns a fresh T when the file is missing, damaged or
+		/// decodes to null. The constructor passes report as false, because it runs while Global's
+		/// static members are still being created.
+		/// </summary>
+		protected static T ReadSaved<T>(string path, bool report) where T : class, new()
+		{
+			T saved = null;
+			try
+			{
+				if(File.Exists(path))
+				{
+					saved = NJson.Decode<T>(File.ReadAllText(path));
+				}
+			}
+			catch(Exception e)
+			{
+				if(report)
+				{
+					AppLogger.OnException(e, false);
+				}
+			}
+			return saved ?? new T();
+		}
 
 		/// <summary>
 		/// 런처의 오토패치 서버 경로
@@ -567,10 +579,11 @@
 		{
 			get
 			{
-				if(this.guildMap.ContainsKey("MimicSeason")){
-					// The value is stored as a string in guildMap; a non-numeric entry makes
-					// Convert.ToInt32 throw.
-					return Convert.ToInt32(this.guildMap["MimicSeason"]);
+				// The value is stored as a string in guildMap; a non-numeric entry reads as 0,
+				// the same as a missing one.
+				int season;
+				if(this.guildMap.ContainsKey("MimicSeason") && int.TryParse(this.guildMap["MimicSeason"], out season)){
+					return season;
 				}
 				return 0;
 			}
@@ -595,19 +608,11 @@
 					localOptionFile = string.Format("{0}{1}{2}.localOption.dat", Application.persistentDataPath, Path.DirectorySeparatorChar, Data.User.Uid);
 				}
 
-				// Loaded once and cached; a missing file yields fresh defaults that are not
-				// written until SaveLocalOption.
+				// Loaded once and cached; a missing or damaged file yields fresh defaults that
+				// are not written until SaveLocalOption.
 				if (localOption == null)
 				{
-					if(File.Exists(localOptionFile))
-					{
-						string plain = File.ReadAllText(localOptionFile);
-						localOption = NJson.Decode<App.Data.User.LocalOpiton>(plain);
-					}
-					else
-					{
-						localOption = new App.Data.User.LocalOpiton();
-					}
+					localOption = ReadSaved<App.Data.User.LocalOpiton>(localOptionFile, true);
 				}
 				return localOption;
 			}
@@ -650,7 +655,8 @@
 			try
 			{
 				// Reading LocalOption first ensures localOptionFile is set before the write, even
-				// if nothing had loaded the options yet.
+				// if nothing had loaded the options yet. A damaged options file reads as defaults
+				// here, so this write replaces it.
 				string plainText = NJson.Encode(LocalOption);
 				File.WriteAllText(localOptionFile, plainText);
 			}
